GetBuildType only finds a build type stored under the first language and code page that a PE image lists. A file that carries it under a later translation, or under a code page of 0x8000 or above, gives an empty string as if it had none. The value should be found under whichever listed translation holds it, with earlier ones taking precedence.

Today GetVarEntry asks for \VarFileInfo\Translation, reads one pair of 16-bit values from the start of the buffer and returns them as a single int. GetBuildType turns that int into one \StringFileInfo\...\Build Type key and returns whatever that lookup gives. The length that VerQueryValue hands back is ignored, although it says how many pairs the table holds. Version resources can list several translations, and nothing obliges a custom string such as Build Type to sit under the first one, so an image can carry the value and still look as if it has none.

Take a table with 0x0409/0x04B0 followed by 0x0407/0x04B0, where only the second block has Build Type set to "release build". The present lines query 040904B0 alone, and the result is an empty string, assuming the lookup helper answers a missing key that way, which its use here suggests. With the new lines the first key also yields nothing, the loop moves on to 040704B0, and "release build" comes back. If both blocks hold a value, the first still wins, so images that already report a build type under a correctly formed first key keep the same answer.

The comment above the sum admits a second way to miss the value: ReadInt16 is signed. For language 0x0409 and code page 65001, which is 0xFDE9, the low word reads as -535, and the sum becomes 0x0408FDE9 instead of 0x0409FDE9. That key names the wrong language. Since every listed pair now has to produce its proper key, I cast the low word to ushort before adding it. The high word needs no such care, because the shift pushes its sign extension out of the int. The warning in the comment then no longer holds and has to go.

I considered probing a fixed set of common language and code page pairs, but the table already states which blocks the image claims to have, so walking it is more exact and needs no guesses. The fallback 67699940, which is 0x040904E4, remains the only candidate when the table is missing. I also use it when the reported length is under four bytes, because such a table holds no complete pair and reading one would go past its end. Integer division drops any incomplete pair at the tail for the same reason. GetVarEntry is private, so returning an array under a plural name affects no other class.

An empty value under one translation is treated like an absent one, so the search continues, and the method ends with an empty string when nothing is found. Tests should pin down a value present only under the second translation, values under both with the first preferred, a code page of 65001, an image without a translation table, and an image with no Build Type at all.

@@ -45,19 +45,27 @@
     }
 
     ///<summary>
-    /// Reads language and code page from the first translation table entry.
+    /// Reads language and code page from every translation table entry, in table order.
     ///</summary>
-    private static int GetVarEntry(IntPtr memPtr) {
+    private static int[] GetVarEntries(IntPtr memPtr) {
+      // Each entry is a 16-bit language followed by a 16-bit code page.
+      const int entrySize = 4;
       IntPtr buffer = IntPtr.Zero;
-      if (!PInvokePE.VerQueryValue(new HandleRef(null, memPtr), "\\VarFileInfo\\Translation", ref buffer, out uint length)) {
+      if (!PInvokePE.VerQueryValue(new HandleRef(null, memPtr), "\\VarFileInfo\\Translation", ref buffer, out uint length) || length < entrySize) {
         // This fallback is the language and code page pair used when the translation table is
-        // missing.
-        return 67699940;
+        // missing or holds no complete entry.
+        return new[] { 67699940 };
       }
-      // The language goes in the high word and the code page in the low word, to form the
-      // StringFileInfo key. ReadInt16 is signed, so a code page at or above 0x8000 would corrupt
-      // the sum.
-      return (Marshal.ReadInt16(buffer) << 16) + Marshal.ReadInt16(buffer + 2);
+
+      var entries = new int[length / entrySize];
+      for (int i = 0; i < entries.Length; i++) {
+        IntPtr entry = buffer + i * entrySize;
+        // The language goes in the high word and the code page in the low word, to form the
+        // StringFileInfo key. ReadInt16 is signed, so the code page is cast to keep values at or
+        // above 0x8000 from changing the language.
+        entries[i] = (Marshal.ReadInt16(entry) << 16) + (ushort)Marshal.ReadInt16(entry + 2);
+      }
+      return entries;
     }
 
     /// <summary>
@@ -89,10 +97,15 @@
           if (!PInvokePE.GetFileVersionInfo(path, 0, size, new HandleRef(null, mem))) {
             return string.Empty;
           }
-          int translation = GetVarEntry(mem);
-          string name = "\\StringFileInfo\\" + ConvertTo8DigitHex(translation) + "\\Build Type";
-          string fileVersionString = GetFileVersionString(mem, name);
-          return fileVersionString ?? "";
+          // The first translation that holds a build type wins.
+          foreach (int translation in GetVarEntries(mem)) {
+            string name = "\\StringFileInfo\\" + ConvertTo8DigitHex(translation) + "\\Build Type";
+            string fileVersionString = GetFileVersionString(mem, name);
+            if (!string.IsNullOrEmpty(fileVersionString)) {
+              return fileVersionString;
+            }
+          }
+          return string.Empty;
         }
       } catch {
         // Any failure, including a missing file, gives an empty string and not an exception.
